The brand entity's text setters declare maximum lengths on their parameters: 200 for name and abbreviation, 50 for initial, 500 for icon and synopsis. None of them holds to it. An over-long value is stored on the entity without complaint, and the mistake surfaces later, if at all. Each of these setters should refuse a value longer than its declared limit with an ArgumentException and leave the previous value in place. Values up to and including the limit must keep working, null must still be accepted for initial, icon and synopsis, and the limits should be readable by calling code.

The five text setters on Brands each put a MaxLength attribute on their parameter, and none of them acts on it. SetName and SetAbbreviation call Check.NotNullOrWhiteSpace with only the value and the parameter name, so they catch blank input and nothing else. SetInitial, SetICO and SetSynopsis assign straight to the property. The signatures therefore promise a limit that the bodies do not keep, and the comment in SetName even says outright that the 200 limit is not checked there.

The cause is a misunderstanding of what the attribute does. MaxLength on a method parameter is only metadata: something has to read it and run the validation before it has any effect. A plain C# call on an entity object goes directly into the method body, with no validator in between. BrandsManager calls these setters in exactly that plain way, for example brand.SetName(name) and brand.SetSynopsis(synopsis), so the declared limits have no force on that route.

Take a name of 201 letters. Under the present lines, Check.NotNullOrWhiteSpace sees a non-blank string and passes it, Name becomes the 201-letter string, and the method returns the brand as if all were well. With the limit handed to the same call, 201 is greater than 200, so an ArgumentException for name is thrown before the assignment and Name keeps whatever it held. A name of exactly 200 letters passes in both cases, because the limit is inclusive.

The synopsis shows the same gap without any check at all. A text of 600 characters passed to SetSynopsis today simply lands in Synopsis, although the parameter says 500. With a length check in front of the assignment it is refused, while a 500-character text is stored as before. What happens to the over-long value today after the setter depends on the column mapping, which I would still have to check; probably it either fails at save time, far from the cause, or is quietly kept.

For name and abbreviation the natural tool is the one already in use. Check.NotNullOrWhiteSpace takes an optional maximum length as its third argument, so the blank check and the length check stay in a single call, and blank input goes on failing as it does now. The exception type for an over-long value is also ArgumentException, which means a caller that already handles a blank name needs no second kind of handling.

Initial, icon and synopsis need something different, because today they accept null and blank strings, and I do not want to take that away. Check.Length from the same ABP class fits: with only a maximum given, it lets null through and complains only when the string is too long. So SetInitial(null) still clears the initial, and SetICO with an empty string still stores an empty string. Using NotNullOrWhiteSpace here would turn optional fields into required ones, which nobody wants.

I considered leaving the setters alone and validating in BrandsManager, since that is where the values arrive. That would leave the promise in the signatures just as hollow for any other caller, as the setters are public. The entity already guards its own blank names, so the length rule belongs beside that guard. I also considered truncating long input, but silently cutting a brand name or an icon path damages data and hides the caller's mistake, so rejecting is the better answer.

Once the body checks the limit, each number would appear twice per setter, once in the attribute and once in the call, and the two could drift apart. I therefore want one public constant per text field on the class, used in both spots. Being compile-time constants, they are legal as attribute arguments, and calling code can read them to check input up front. The values stay exactly what the parameters declare today: 200, 50, 200, 500 and 500. I make no new policy here, only enforce the existing one.

The position of each check matters. It comes ahead of the assignment, so a refused value leaves that property untouched. That holds per setter only: the manager calls several of them in a row on one brand, and if a later one throws, the earlier ones have already taken effect in memory. That is already so for a blank name today, and because the exception probably keeps the brand from being saved, I see no reason to build anything around it.

One consequence deserves a thought. If some stored brand already carries, say, an abbreviation of more than 200 characters, an update that passes the same text back in will now be refused until it is shortened. That follows directly from honouring the limit, and I accept it. Loading existing rows should not be affected, because materialising an entity probably does not go through these fluent methods, though that is worth confirming against the mapping.

Several comments stop being true and have to move along with the behaviour. The header says that setters other than name, abbreviation and status store what they get, which will hold only for the sort number. The remarks in SetName, SetInitial and SetICO each state that length is not checked. I also want the parameter docs to mention the limit and the exception. The header's statement that the internal constructor stores its arguments unchecked stays correct, as I leave construction alone.

Tests should pin the boundary for every one of the five setters: a string exactly at the limit is stored and the same brand comes back, and one character more throws ArgumentException with the old value still in place. Beyond that, null passed to SetInitial, SetICO and SetSynopsis must still be stored as null, and a blank name or abbreviation must still throw. Lengths are counted as string.Length, so a character outside the basic plane counts as two; a test with plain Chinese text is enough to show that ordinary characters count as one.

@@ -2,10 +2,10 @@
  * Brand entity that belongs to one channel and, through it, to one site, scoped to a tenant and
  * soft-deletable. Instances come from the internal constructor, which stores its arguments
  * unchecked. They are then adjusted with fluent setters that each return the same object, so calls
- * can be chained. Name and abbreviation reject null or whitespace through Check, and status must
- * be a declared Enum.Status member; the other setters store what they get. SiteId, ChannelId and
- * Code have internal setters and are filled in from the same assembly rather than through methods
- * here.
+ * can be chained. Name and abbreviation reject null or whitespace through Check, every text setter
+ * rejects a value longer than its Max...Length constant, and status must be a declared Enum.Status
+ * member; the sort number is stored as given. SiteId, ChannelId and Code have internal setters and
+ * are filled in from the same assembly rather than through methods here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +21,35 @@
     /// </summary>
     public class Brands : Entity<Guid>, ISoftDelete, IMultiTenant
     {
+        #region 常量
+
+        /// <summary>
+        /// 名称最大长度
+        /// </summary>
+        public const int MaxNameLength = 200;
+
+        /// <summary>
+        /// 首字母最大长度
+        /// </summary>
+        public const int MaxInitialLength = 50;
+
+        /// <summary>
+        /// 简称最大长度
+        /// </summary>
+        public const int MaxAbbreviationLength = 200;
+
+        /// <summary>
+        /// 图标最大长度
+        /// </summary>
+        public const int MaxICOLength = 500;
+
+        /// <summary>
+        /// 简介最大长度
+        /// </summary>
+        public const int MaxSynopsisLength = 500;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -122,13 +151,14 @@
         /// <summary>
         /// 设置名称
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        public Brands SetName([MaxLength(200)] string name)
-        {
-            // Throws for null, empty or whitespace, so a brand can't be renamed to blank; the 200
-            // limit on the parameter is not checked in this body.
-            Check.NotNullOrWhiteSpace(name, nameof(name));
+        /// <param name="name">名称，不能为空，最长200个字符</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public Brands SetName([MaxLength(MaxNameLength)] string name)
+        {
+            // Throws for null, empty or whitespace, so a brand can't be renamed to blank, and for
+            // a name longer than MaxNameLength.
+            Check.NotNullOrWhiteSpace(name, nameof(name), MaxNameLength);
             Name = name;
             return this;
         }
@@ -136,11 +166,14 @@
         /// <summary>
         /// 设置首字母
         /// </summary>
-        /// <param name="initial"></param>
-        /// <returns></returns>
-        public Brands SetInitial([MaxLength(50)] string initial)
-        {
-            // Stores the value as is, null included, with no check on its length or its letters.
+        /// <param name="initial">首字母，最长50个字符</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public Brands SetInitial([MaxLength(MaxInitialLength)] string initial)
+        {
+            // Only the length is checked: null is still accepted, and the letters are not
+            // inspected.
+            Check.Length(initial, nameof(initial), MaxInitialLength);
             Initial = initial;
             return this;
         }
@@ -148,11 +181,13 @@
         /// <summary>
         /// 设置简称
         /// </summary>
-        /// <param name="abbreviation"></param>
-        /// <returns></returns>
-        public Brands SetAbbreviation([MaxLength(200)] string abbreviation)
-        {
-            Check.NotNullOrWhiteSpace(abbreviation, nameof(abbreviation));
+        /// <param name="abbreviation">简称，不能为空，最长200个字符</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public Brands SetAbbreviation([MaxLength(MaxAbbreviationLength)] string abbreviation)
+        {
+            // Same rule as the name: neither blank nor longer than the limit.
+            Check.NotNullOrWhiteSpace(abbreviation, nameof(abbreviation), MaxAbbreviationLength);
             Abbreviation = abbreviation;
             return this;
         }
@@ -160,11 +195,14 @@
         /// <summary>
         /// 设置图标
         /// </summary>
-        /// <param name="ico"></param>
-        /// <returns></returns>
-        public Brands SetICO([MaxLength(500)] string ico)
-        {
-            // Stores the icon path unchanged; nothing here checks its format or length.
+        /// <param name="ico">图标，最长500个字符</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public Brands SetICO([MaxLength(MaxICOLength)] string ico)
+        {
+            // Stores the icon path unchanged, null included; its length is checked but its format
+            // is not.
+            Check.Length(ico, nameof(ico), MaxICOLength);
             ICO = ico;
             return this;
         }
@@ -172,10 +210,13 @@
         /// <summary>
         /// 设置简介
         /// </summary>
-        /// <param name="synopsis"></param>
-        /// <returns></returns>
-        public Brands SetSynopsis([MaxLength(500)] string synopsis)
-        {
+        /// <param name="synopsis">简介，最长500个字符</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public Brands SetSynopsis([MaxLength(MaxSynopsisLength)] string synopsis)
+        {
+            // A brand may go without a synopsis, so null passes and only the length is checked.
+            Check.Length(synopsis, nameof(synopsis), MaxSynopsisLength);
             Synopsis = synopsis;
             return this;
         }
